A leaf container whose conditions are all false has no active node, so no leaf supplies its description, view or values. Let a container carry an optional fallback leaf that is active exactly when no condition holds, without relying on dictionary order. A container must not accept itself as fallback. The fallback counts towards the supported schemas and survives cloning, including when it is also a conditional leaf. A container without conditional leaves should report its remaining schemas instead of throwing. A clone should not keep a leaf's schema flags once that leaf is replaced. Containers without a fallback otherwise select as before.

The container picks the first leaf whose condition returns true and reads Description, ViewId and Values from it. When every condition is false there is no such leaf, and the generic helper just above ActiveNode then returns default(T) instead of asking a node. The container is still in the tree, but no leaf stands behind it. Nothing in the class lets whoever builds the tree say which leaf should take over in that situation.

The obvious workaround is to add one more leaf whose condition always returns true. That works only if this leaf is enumerated last. The comment on leafs says that the winner among several true conditions is the one that comes first in the dictionary's enumeration, and the constructor creates a plain Dictionary, which promises no enumeration order. A catch-all entry could therefore beat a more specific leaf. I want the fallback kept apart from the conditions, so that its lower rank is a matter of structure and not of luck.

I considered replacing the dictionary with an ordered collection. It would make the catch-all trick dependable, but Leafs is a public IDictionary with a setter, and any caller can still assign an ordinary dictionary to it. I would be writing a full dictionary implementation and still have no guarantee. A separate, optional DefaultLeaf is smaller and states the intent directly. ConfigTreeBuilder creates a container and then calls Leafs.Add on it; that keeps working unchanged, and DefaultLeaf simply stays null there.

For the selection itself, I keep the existing condition search as a private MatchingLeaf and let ActiveNode return MatchingLeaf ?? defaultLeaf. Everything that goes through ActiveNode picks up the fallback without further work. Take a container with leaves A and B, both conditions false, and a fallback F. Today ActiveNode is null, since F has nowhere to go; afterwards it is F. If B's condition becomes true, ActiveNode is B in both cases. With no fallback set, the coalescing yields null just as the search does.

Schemas needs two things. First, the fallback's flags have to be merged in, because the comment there ties the result to RemoveDisabledFolders keeping the container. Suppose the container's own flag is 1, its single conditional leaf has 2 and the fallback has 4. The present expression can only produce 3, so a configuration with schema 4 alone would probably lose the container even though its fallback supports it. The new getter produces 7.

Second, the present Aggregate call has no seed, so it throws InvalidOperationException when Leafs is empty. Until now an empty container was hardly useful, but one holding only a fallback is perfectly reasonable. Seeding the aggregate with base.Schemas solves this: with own flag 1, no conditional leaves and a fallback of 4, the result is 5, and with no fallback either it is 1. For a non-empty set of leaves the seed gives the same value as the old expression, because OR does not care about grouping. A Leafs that has been set to null still fails in Schemas as it does now; I leave that alone, since it is a different question from a missing match.

Cloning shows a related flaw that a replaceable fallback makes worse. CreateClone passes the merged Schemas to the constructor, so the flags of all leaves become the clone's own. In the example above, the clone would own 7 instead of 1, and assigning null to its fallback would leave flag 4 behind for good. Passing base.Schemas gives the clone only what belongs to the container, and the getter adds the leaves' flags again once they are copied. A freshly finished clone therefore reports the same total as its source, while later changes to its leaves take effect.

Clone also has to copy the fallback. The simple approach, cloning it separately every time, goes wrong when the fallback is also one of the conditional leaves, which I expect to be a natural choice: show A when its condition holds, and also when nothing else does. The clone would then hold two distinct copies of A, and a change to one would not reach the other. So while copying the leaves I compare each key by reference with the fallback and reuse that leaf's clone. Only a fallback found nowhere in Leafs is cloned on its own. The condition delegates stay shared, as the comment there already says.

One assignment must be refused. If the container became its own fallback, reading a property with no condition true would send it to itself again and again until the stack overflowed. The setter throws ArgumentException for that. I do not look for longer cycles through nested containers; the same loop can already be built through Leafs, and a full graph check seems out of proportion here.

The class is marked Serializable, so a new field matters to anything that stores these objects with the runtime formatter. Whether such data exists still has to be checked, but marking the field with OptionalField costs one attribute and one import. Data written without the field then loads with a null fallback, which is exactly the state of a container that never had one.

Tests should pin down that a true condition beats the fallback, that the fallback is active when all conditions are false or Leafs is empty, and that ActiveNode stays null with neither. Schemas deserves the 1, 2 and 4 example along with the empty case. For Clone, I would assert that a separate fallback is a different instance from the original, that a shared one is the same instance as the matching key in the clone's Leafs, and that clearing the clone's fallback drops its flag. Last, assigning the container to its own fallback must throw and leave the previous value in place.

@@ -1,12 +1,14 @@
 /*
  * A config tree node that stands for several alternative leaves, each paired with a condition. The
- * first leaf whose condition returns true is the active node, and Description, ViewId and Values
- * are read from it. Schemas merges the container's own flags with those of every leaf, and Clone
- * copies the leaves but keeps the same condition delegates.
+ * first leaf whose condition returns true is the active node; when there is none, the optional
+ * DefaultLeaf takes its place. Description, ViewId and Values are read from the active node.
+ * Schemas merges the container's own flags with those of every leaf, the default one included, and
+ * Clone copies the leaves but keeps the same condition delegates.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Optima.Common.Resources;
 using Optima.Common.Helpers;
 
@@ -21,6 +23,13 @@
         /// </summary>
         private IDictionary<ConfigTreeNode, Func<bool>> leafs;
 
+        /// <summary>
+        /// The leaf that is active when no condition is true, or null. It is optional for
+        /// serialization, so that containers saved without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private ConfigTreeNode defaultLeaf;
+
         public ConfigTreeLeafContainer(String path, ConfigurationSchema schemas)
             : base(path, schemas)
         {
@@ -31,6 +40,25 @@
         {
             get { return leafs; }
             set { leafs = value; }
+        }
+
+        /// <summary>
+        /// The leaf that becomes active when none of the conditions in Leafs is true. It may also be
+        /// one of the nodes in Leafs. Null, the initial value, means that there is no such leaf.
+        /// </summary>
+        public ConfigTreeNode DefaultLeaf
+        {
+            get { return defaultLeaf; }
+            set
+            {
+                // The container reads its properties from the active node, so it would call itself
+                // without end if it were its own default leaf.
+                if (ReferenceEquals(value, this))
+                {
+                    throw new ArgumentException("A leaf container cannot be its own default leaf.", "value");
+                }
+                defaultLeaf = value;
+            }
         }
 
         protected override ConfigTreeNodeType CreateTreeNodeType()
@@ -64,7 +92,18 @@
             return node == null ? default(T) : func(node);
         }
 
+        /// <summary>
+        /// The first leaf whose condition is true, otherwise DefaultLeaf. Null when there is neither.
+        /// </summary>
         public ConfigTreeNode ActiveNode
+        {
+            get { return MatchingLeaf ?? defaultLeaf; }
+        }
+
+        /// <summary>
+        /// The first leaf whose condition is true, or null when there is none.
+        /// </summary>
+        private ConfigTreeNode MatchingLeaf
         {
             get
             {
@@ -86,14 +125,18 @@
         {                       
             get {
                 // ORs the container's flags with every leaf's flags, so RemoveDisabledFolders
-                // keeps the container for any schema that one of its leaves supports.
-                return base.Schemas | Leafs.Keys.Select(n=>n.Schemas).Aggregate((s1,s2)=>s1|s2);
+                // keeps the container for any schema that one of its leaves supports. The default
+                // leaf counts as well, and without any leaf only the container's flags remain.
+                var merged = Leafs.Keys.Select(n=>n.Schemas).Aggregate(base.Schemas, (s1,s2)=>s1|s2);
+                return defaultLeaf == null ? merged : merged | defaultLeaf.Schemas;
             }
         }
 
         protected override ConfigTreeNode CreateClone()
         {
-            return new ConfigTreeLeafContainer(Path, Schemas);
+            // Only the container's own flags: Schemas adds those of the cloned leaves again, and
+            // they must not stay behind when a leaf of the clone is replaced.
+            return new ConfigTreeLeafContainer(Path, base.Schemas);
         }
 
         public override object Clone()
@@ -101,7 +144,20 @@
             ConfigTreeLeafContainer clone = (ConfigTreeLeafContainer)base.Clone();
             // Each leaf node is cloned deeply, but the clone shares the original Func<bool>
             // conditions.
-            Leafs.ForEach(l => clone.Leafs.Add((ConfigTreeNode)l.Key.Clone(), l.Value));
+            Leafs.ForEach(l =>
+            {
+                var leafClone = (ConfigTreeNode)l.Key.Clone();
+                clone.Leafs.Add(leafClone, l.Value);
+                // A default leaf that is also in Leafs has to be one and the same node in the clone.
+                if (ReferenceEquals(l.Key, defaultLeaf))
+                {
+                    clone.defaultLeaf = leafClone;
+                }
+            });
+            if (defaultLeaf != null && clone.defaultLeaf == null)
+            {
+                clone.defaultLeaf = (ConfigTreeNode)defaultLeaf.Clone();
+            }
             return clone;
         }
     }
